When frame timings are smoothed by repeatedly blending toward the newest sample, the smoothed value can stop short of a steady reading. Truncation loses the last few ticks on the way up but not on the way down, so very short phases can read as zero indefinitely. The frame delta is also blended differently from the other timings. Smoothing should treat every timing alike and settle exactly on a steady value from either side.

Lerp currently has two ways of blending a time. The frame delta dt goes through TotalSeconds and back through TimeSpan.FromSeconds, while the other eight timings interpolate Ticks as doubles and cast the result to long. The comment on dt records that split, and the comment inside Lerp records that the cast truncates toward zero. Neither says why the timings should differ, and I see no reason in the arithmetic: all nine are TimeSpan values holding whole ticks.

The truncation matters because of how the method is used. App.Run.cs feeds the result back in, assigning BVR.FrameTimingSmooth from Lerp of itself and the new stats with a factor of 0.1, and that property starts at default. Any fraction of a tick gained in one frame is therefore discarded before the next. Coming down, truncation helps the value along; going up, it can cancel the whole step. The smoothed figure thus leans low, and a small enough gap never closes.

Take tUpdate at 100 ticks with a steady sample of 105 and t = 0.1. The present line computes 100.5, casts it to 100, and does the same on every later frame. Starting from zero with a steady 9 ticks, it computes 0.9 and stays at 0 forever. In the other direction, 105 toward 100 gives 104.5, then 104, and goes on down to 100. With the new helper the first case has a step of 0.5, which becomes 1, so the result is 101 and later calls reach 105. The second case gives 1 and climbs to 9. The downward case still gives 104 first.

I considered rounding the interpolated tick count to the nearest integer, which would be the smallest change to the existing expressions. It removes the lean but still stalls: a gap of 4 ticks at t = 0.1 yields 0.4, which rounds to nothing from both sides. Rounding the step itself away from zero guarantees progress whenever the gap and t are nonzero. Working on the difference also makes equal inputs give a step of exactly zero, whereas rounding up a weighted sum could turn a tiny floating-point excess into a spurious tick. One private helper keeps that rule in one place for all nine fields.

The edges hold up. At t = 0 the step is zero and a comes back; at t = 1 the step is the whole gap for any realistic frame time, so b comes back. Between those, the step cannot exceed the gap, so rounding never overshoots b. Factors outside that range still extrapolate, as they do now. A NaN factor is the one odd input: FromSeconds rejects it today, and the tick path will not, but the known caller passes a constant, so I am not adding a check. Results can otherwise differ from today's by about a tick, which is the intent. frameCount and frameOverheadFactor keep their present handling.

A test should blend repeatedly at 0.1 from 0 toward 9 ticks and from 105 toward 100, and require exact arrival in both. It should set dt to the same inputs as another timing and expect identical ticks, and check that equal inputs stay put. Both comments that describe the old split and the truncation have to go or be reworded, since they become false.

@@ -5,10 +5,6 @@
 /// App-level frame-time breakdown: per-frame wall-time slices of the app's update, GUI and render phases plus the renderer's acquire and pass timings.
 public struct FrameTimeStats
 {
-    /// <summary>
-    /// Lerp interpolates this field through seconds, while the other timings are interpolated
-    /// through ticks.
-    /// </summary>
     public TimeSpan dt; // frame delta
     public ulong    frameCount;
     public TimeSpan tUpdate;      // wall time of App.Update (walk + phase timers + Control + Input reset)
@@ -31,24 +27,35 @@
 
     public double frameOverheadFactor;
 
+    /// Move a toward b by the fraction t, in whole ticks
+    private static TimeSpan LerpTime(TimeSpan a, TimeSpan b, double t)
+    {
+        // The step is rounded away from zero, so any gap closes by at least one tick per call and
+        // repeated smoothing toward a steady value ends exactly on it, from above and from below.
+        // For t between 0 and 1 the step never exceeds the gap.
+        double step = (b.Ticks - a.Ticks) * t;
+        return TimeSpan.FromTicks(a.Ticks + (long)(step < 0 ? double.Floor(step) : double.Ceiling(step)));
+    }
+
     /// Lerp between a and b with factor t
     public static FrameTimeStats Lerp(FrameTimeStats a, FrameTimeStats b, double t)
     {
-        // Useful for smoothing a display, e.g. t = 0.1 moves 10% toward b. The tick values are
-        // truncated toward zero when cast to long.
+        // Useful for smoothing a display, e.g. t = 0.1 moves 10% toward b. Every timing goes
+        // through LerpTime, so feeding the result back in as a settles on a steady b instead of
+        // stalling a few ticks short of it.
         return new FrameTimeStats() {
             // the frame count is not interpolated: take the larger one
             frameCount        = ulong.Max(a.frameCount, b.frameCount),
 
-            dt                = TimeSpan.FromSeconds(double.Lerp(a.dt.TotalSeconds, b.dt.TotalSeconds, t)),
-            tUpdate           = TimeSpan.FromTicks((long)double.Lerp(a.tUpdate.Ticks, b.tUpdate.Ticks, t)),
-            tSync             = TimeSpan.FromTicks((long)double.Lerp(a.tSync.Ticks, b.tSync.Ticks, t)),
-            tGui              = TimeSpan.FromTicks((long)double.Lerp(a.tGui.Ticks, b.tGui.Ticks, t)),
-            tAcq              = TimeSpan.FromTicks((long)double.Lerp(a.tAcq.Ticks, b.tAcq.Ticks, t)),
-            tRender           = TimeSpan.FromTicks((long)double.Lerp(a.tRender.Ticks, b.tRender.Ticks, t)),
-            tGBRender         = TimeSpan.FromTicks((long)double.Lerp(a.tGBRender.Ticks, b.tGBRender.Ticks, t)),
-            tMBRender         = TimeSpan.FromTicks((long)double.Lerp(a.tMBRender.Ticks, b.tMBRender.Ticks, t)),
-            frameProcessTime  = TimeSpan.FromTicks((long)double.Lerp(a.frameProcessTime.Ticks, b.frameProcessTime.Ticks, t)),
+            dt                = LerpTime(a.dt, b.dt, t),
+            tUpdate           = LerpTime(a.tUpdate, b.tUpdate, t),
+            tSync             = LerpTime(a.tSync, b.tSync, t),
+            tGui              = LerpTime(a.tGui, b.tGui, t),
+            tAcq              = LerpTime(a.tAcq, b.tAcq, t),
+            tRender           = LerpTime(a.tRender, b.tRender, t),
+            tGBRender         = LerpTime(a.tGBRender, b.tGBRender, t),
+            tMBRender         = LerpTime(a.tMBRender, b.tMBRender, t),
+            frameProcessTime  = LerpTime(a.frameProcessTime, b.frameProcessTime, t),
 
             frameOverheadFactor = double.Lerp(a.frameOverheadFactor, b.frameOverheadFactor, t),
         };
